Restarting after a game over always wipes the player's whole run. The restart button deletes every saved PlayerPrefs key and puts engine, transmission, wheel and colour levels back to zero. It also restores the car's level-0 torque, top speed and wheels, repaints it grey and sets the money to zero. Designers have no way to build a gentler mode where the car respawns at the start point with full health but keeps its garage upgrades, saves and coins. Please add an inspector option for that. Restart must behave exactly as today when the option is left off.

Today the restart button does one thing in one fixed order. It calls PlayerPrefs.DeleteAll. It then writes the garage's EngineTorqueLvl_0 and MaxSpeedLvl_0 into the RCCCarControllerV2 and points the four live wheel transforms back at the ...WheelTransform0 ones. It sets menugarage.EngineLvl, TransLvl, WheelLvl and ColorLvl to 0, shows wheels0 and wheels0garage, hides the level 1 and 2 wheel objects, and writes graycolor into car01mat. After that it moves the car to the fixed start pose and zeroes menugarage.coins and menugarage.killed_zombies. Last, it sets health to 100, clears water, re-enables control and the evac flag, and swaps the game-over UI back to the game UI.

There is no branch anywhere in that method, so dying always means losing every upgrade and every coin. The class has a "//tweekable" area and several public inspector fields, so a per-scene switch fits its style. A switch that decides whether the run's progress survives a restart is the missing option.

I want one public bool, off by default, next to graycolor. Off keeps today's behaviour exactly. That matters because the scene setup builds the car through AddComponent<car_live>() and sets only the UI objects, the emitter and menugarage1. It never touches a new field, so it must get the current full wipe without any change on its side.

When the flag is on, I skip the part of button_restart that is about progress. That part is the DeleteAll call, the torque, speed and wheel-transform writes, the four level resets, the six wheel object toggles and the colour write. These lines sit next to each other, from the DeleteAll comment down to the car01mat line, so a single if block around them is enough. The coin reset is further down, after the position lines, and gets its own small guard. Everything else still runs in both modes: the position and rotation, health = 100, water = false, canControl, mobileController, evac, the UI swap and turning the emitter off.

I also considered keeping the wipe and restoring values from PlayerPrefs afterwards. That would only work if the garage stores all of these fields in prefs, which I would have to check. It would also write the state out twice for no gain. Skipping the reset is simpler, and it keeps the controller consistent with the level numbers. If EngineLvl stays at 2, the engineTorque the garage set for level 2 also stays, because nothing overwrites it. Resetting the torque while keeping the level, or the other way round, would leave the garage and the car disagreeing. That is why the torque, speed and wheel-transform writes belong inside the same guard as the levels.

killed_zombies is grouped under "//Cash restart" with coins. It is probably a tally for the current run rather than something bought, so I let it reset in both modes and guard only coins. If it turns out to feed the economy, moving it inside the guard is a one-line follow-up. For now, resetting it keeps the notion of a fresh run honest.

Here is an example. Take a car that dies with EngineLvl 2, WheelLvl 1 and 150 coins. Under the present lines, pressing restart gives levels 0, coins 0, level-0 torque, speed and wheels, a grey car, an empty PlayerPrefs, health 100 and the start pose. Under the new lines with the flag off, the result is identical. With the flag on, EngineLvl stays 2 and WheelLvl stays 1. The controller keeps its upgraded torque and wheel transforms, the wheels1 object stays shown, the paint is untouched, coins stay at 150 and the saved keys remain. The car still goes back to (65.45, 1.5, 45.6) facing 90 degrees, with health 100, killed_zombies 0 and the game UI showing.

Health handling is unaffected. Update still runs its clamp and the death branch. The restart sets health back to 100 before the UI is re-enabled in both modes, so the next Update skips the game-over branch exactly as it does now.

Two comments need fixing. The header comment says button_restart resets health, upgrade levels, position, money and UI. That is only true when the option is off, so I reword it. The graycolor summary says button_restart writes the colour, which becomes conditional too. The new field gets its own summary saying what is kept and what is still reset. The existing comments inside the guarded block stay, only indented one level deeper. Everything keeps the file's tab indentation and snake_case naming.

A test should pin down three things. First, with the default flag, button_restart still zeroes menugarage.coins and the level statics and sets health to 100. Second, with the flag set to true, coins and EngineLvl keep their values set before the call, while health returns to 100 and killed_zombies goes to 0. Third, the car's local position equals the start pose in both modes.

@@ -3,7 +3,9 @@
  * a run. Health is a static float. Start sets it to 100, and a trigger tagged water takes 100
  * away. Each frame Update clamps it, redraws the indicators while menugarage's garage flag is
  * false, and at zero or below disables driving and shows the game-over UI. button_restart resets
- * health, upgrade levels, position, money and UI for a new run.
+ * health, upgrade levels, position, money and UI for a new run; with keep_progress_on_restart set
+ * it keeps saves, upgrades, car tuning, paint and money and resets only health, position, kill
+ * count and UI.
  */
 using UnityEngine;
 
@@ -59,9 +61,16 @@
 	public ParticleEmitter destroy_effect;
 	public GameObject menugarage1;
 	/// <summary>
-	/// Colour written to menugarage's car01mat material by button_restart.
+	/// Colour written to menugarage's car01mat material by button_restart, unless
+	/// keep_progress_on_restart is set.
 	/// </summary>
 	public Color graycolor = new Color(0.2f, 0.2f, 0.2f);
+	/// <summary>
+	/// When true, button_restart leaves PlayerPrefs, the garage levels, the controller's torque,
+	/// speed and wheels, the car colour and coins as they are. Off by default, which wipes
+	/// everything for a fresh run.
+	/// </summary>
+	public bool keep_progress_on_restart = false;
 
 	void Start () {
 		health = 100;
@@ -541,40 +550,49 @@
 
 	public void button_restart()
 	{   //delete saves
-		// DeleteAll removes every key stored through PlayerPrefs, not only keys this script uses.
-		PlayerPrefs.DeleteAll();
-		//car restart
-		gameObject.GetComponent<RCCCarControllerV2>().engineTorque = menugarage1.GetComponent<menugarage>().EngineTorqueLvl_0;
-		gameObject.GetComponent<RCCCarControllerV2>().maxspeed = menugarage1.GetComponent<menugarage>().MaxSpeedLvl_0;
-		// The live wheel transforms point back at the controller's ...WheelTransform0 ones, which
-		// match the level-0 wheel objects shown below.
-		gameObject.GetComponent<RCCCarControllerV2>().FrontLeftWheelTransform = gameObject.GetComponent<RCCCarControllerV2>().FLWheelTransform0;
-		gameObject.GetComponent<RCCCarControllerV2>().FrontRightWheelTransform = gameObject.GetComponent<RCCCarControllerV2>().FRWheelTransform0;
-		gameObject.GetComponent<RCCCarControllerV2>().RearLeftWheelTransform = gameObject.GetComponent<RCCCarControllerV2>().RLWheelTransform0;
-		gameObject.GetComponent<RCCCarControllerV2>().RearRightWheelTransform = gameObject.GetComponent<RCCCarControllerV2>().RRWheelTransform0;
-		menugarage.EngineLvl = 0;
-		menugarage.TransLvl = 0;
-		menugarage.WheelLvl = 0;
-		menugarage.ColorLvl = 0;
-		//car restart garage
-		menugarage1.GetComponent<menugarage>().wheels0.active = true;
-		// With the line above, this shows wheels0 and its garage copy and hides the level 1 and 2
-		// wheel objects, both in the scene and in the garage view.
-		menugarage1.GetComponent<menugarage>().wheels1.active = false;
-		menugarage1.GetComponent<menugarage>().wheels2.active = false;
-		menugarage1.GetComponent<menugarage>().wheels0garage.active = true;
-		menugarage1.GetComponent<menugarage>().wheels1garage.active = false;
-		menugarage1.GetComponent<menugarage>().wheels2garage.active = false;
-
-		// graycolor defaults to (0.2, 0.2, 0.2).
-		menugarage1.GetComponent<menugarage>().car01mat.color = graycolor;
+		// With keep_progress_on_restart set, saves, upgrades, tuning, wheels and paint all stay.
+		if (!keep_progress_on_restart)
+		{
+			// DeleteAll removes every key stored through PlayerPrefs, not only keys this script uses.
+			PlayerPrefs.DeleteAll();
+			//car restart
+			gameObject.GetComponent<RCCCarControllerV2>().engineTorque = menugarage1.GetComponent<menugarage>().EngineTorqueLvl_0;
+			gameObject.GetComponent<RCCCarControllerV2>().maxspeed = menugarage1.GetComponent<menugarage>().MaxSpeedLvl_0;
+			// The live wheel transforms point back at the controller's ...WheelTransform0 ones, which
+			// match the level-0 wheel objects shown below.
+			gameObject.GetComponent<RCCCarControllerV2>().FrontLeftWheelTransform = gameObject.GetComponent<RCCCarControllerV2>().FLWheelTransform0;
+			gameObject.GetComponent<RCCCarControllerV2>().FrontRightWheelTransform = gameObject.GetComponent<RCCCarControllerV2>().FRWheelTransform0;
+			gameObject.GetComponent<RCCCarControllerV2>().RearLeftWheelTransform = gameObject.GetComponent<RCCCarControllerV2>().RLWheelTransform0;
+			gameObject.GetComponent<RCCCarControllerV2>().RearRightWheelTransform = gameObject.GetComponent<RCCCarControllerV2>().RRWheelTransform0;
+			menugarage.EngineLvl = 0;
+			menugarage.TransLvl = 0;
+			menugarage.WheelLvl = 0;
+			menugarage.ColorLvl = 0;
+			//car restart garage
+			menugarage1.GetComponent<menugarage>().wheels0.active = true;
+			// With the line above, this shows wheels0 and its garage copy and hides the level 1 and 2
+			// wheel objects, both in the scene and in the garage view.
+			menugarage1.GetComponent<menugarage>().wheels1.active = false;
+			menugarage1.GetComponent<menugarage>().wheels2.active = false;
+			menugarage1.GetComponent<menugarage>().wheels0garage.active = true;
+			menugarage1.GetComponent<menugarage>().wheels1garage.active = false;
+			menugarage1.GetComponent<menugarage>().wheels2garage.active = false;
+
+			// graycolor defaults to (0.2, 0.2, 0.2).
+			menugarage1.GetComponent<menugarage>().car01mat.color = graycolor;
+		}
 
 		//position restart
 		gameObject.transform.localPosition = new Vector3(65.45f, 1.5f, 45.6f);
 		// Fixed start pose: local position (65.45, 1.5, 45.6), turned 90 degrees about Y.
 		gameObject.transform.localEulerAngles = new Vector3(0, 90f, 0);
 		//Cash restart
-		menugarage.coins = 0;
+		// Coins are progress and survive a restart when keep_progress_on_restart is set; the kill
+		// count always starts again from zero.
+		if (!keep_progress_on_restart)
+		{
+			menugarage.coins = 0;
+		}
 		menugarage.killed_zombies = 0;
 		//life restart
 		health = 100;
